Loading logger files from a folder stops with an exception as soon as one expected .raw file is missing, so partially copied cards or folders with gaps produce no finished report. We want an opt-in setting on the disk loading path that reports a missing file, skips it and carries on with the rest. The default must stay as it is, and device loading is unaffected.

In runoffline each file number becomes a path of the form {0:X08}.raw under m_inputfolder. When m_incsubfolders is set, the path is swapped for the first match found anywhere below the folder. Whether or not anything was found, the code then calls OutputZRawFile.ImportFile(path) when an output zraw file is set, and File.OpenRead(path). The summary above the method already says that a missing file throws from File.OpenRead. That exception escapes the loop, so m_generator.EndWriting() and notifyloadcomplete() are never reached and the report is left half written. The offline path already tolerates a bad header by recording FailedToDecodeHeader and moving on. A missing file is the more common gap on a card that was only partly copied, yet it has no such tolerance.

I want this to be an opt-in, publicly settable Boolean, SkipMissingFiles, that defaults to false. Every current caller builds the task and runs it without such a setting, and some tests expect Success with complete data, so the default path has to keep throwing exactly as it does now. I prefer a settable property to a new constructor parameter. The constructor signatures are already long and several callers use them positionally, and CANCaptureId already sets the pattern of a public setter adjusted after construction. The online loader writes each file itself before reading it back, so the option has no meaning there, and its documentation says so.

The check goes after the subfolder search and before ImportFile. If it came after ImportFile, the zraw import would probably fail on the absent file first. A skipped file advances m_currentload and calls notifyprogress, so the progress total still reaches NumberFiles. It then continues to the next file number. I am adding a result value, FileNotFound = 6, to say what happened, because none of the existing values fits: ECUDataFailedToLoad means the target didn't respond. Callers only compare against Success and None, so an extra enum member compiles and behaves the same for them. The value can only appear when the option is enabled. CurrentResult keeps its existing last-file-wins meaning, the same as a header failure today. So a gap followed by a good file ends as Success, and the skip is visible through the message callback. The runoffline summary has to be updated, because it would otherwise claim a missing file always throws.

Consider StartFile = 0x10 and NumberFiles = 3 with 00000011.raw absent. Today 0x10 decodes, then File.OpenRead throws a FileNotFoundException on 0x11, and 0x12 and EndWriting never happen. With the option set, 0x10 decodes and 0x11 produces "File 11 not found, skipping.". Then 0x12 decodes, EndWriting closes the report and CurrentResult ends as Success. If 0x12 were the missing one, the run would end with FileNotFound.

A test should build a folder with one file removed from the middle of a span. With the option on, it should check that the loader finishes, that the report is closed and holds the rows from the remaining files, and that a missing last file yields FileNotFound. With the option off, the same folder should still throw.

@@ -44,7 +44,16 @@
 			/// Task was cancelled before completion.
 			/// </summary>
 			Cancelled = 5,
-		}
+			/// <summary>
+			/// A file to load from disk was not present and was skipped.
+			/// </summary>
+			FileNotFound = 6,
+		}
+		/// <summary>
+		/// When loading from disk, report and skip files that are not present instead of
+		/// failing the run. Off by default; has no effect when loading from the device.
+		/// </summary>
+		public Boolean SkipMissingFiles { get; set; }
 		/// <summary>
 		/// The first file to attempt.
 		/// </summary>
@@ -341,7 +350,7 @@
 		}
 		/// <summary>
 		/// Reads the same .raw naming from the input folder with no retries; a missing file throws
-		/// from File.OpenRead.
+		/// from File.OpenRead unless SkipMissingFiles is set, in which case it is reported and skipped.
 		/// </summary>
 		protected override void runoffline()
 		{
@@ -366,6 +375,16 @@
 					String[] found = Directory.GetFiles(m_inputfolder, Path.GetFileName(path), SearchOption.AllDirectories);
 					if (found.Length > 0)
 						path = found[0];
+				}
+				// With SkipMissingFiles set, an absent file is reported and skipped before the
+				// zraw import and File.OpenRead can fail on it.
+				if (SkipMissingFiles && !File.Exists(path))
+				{
+					CurrentResult = Result.FileNotFound;
+					notifynewmessage(String.Format("File {0:X} not found, skipping.", m_currentfile));
+					m_currentload++;
+					notifyprogress(m_currentfile, m_totalload, m_currentload);
+					continue;
 				}
 				if(OutputZRawFile != null)
 				{
